The replay camera does more engine work per frame than its movement needs. While it drifts towards the target, each update fetches its own position and the nearer goal's position several times over, and sets its position twice for a single move. It also works out the approach direction on frames where it is too close to the goal to move. This runs every frame of a replay, so the per-frame cost should come down. The camera's path, its choice of goal, the MinDistance stop, the position limits and the aim must all stay as they are.

The cost in this update is not the arithmetic but the traffic with the engine. Every read of transform.position is a call out of managed code, and every write also makes the engine propagate a transform change. On a frame where the camera moves, the present code reads its own position for zoomDir, again for dis, again inside the += and once more in LimitPosition. That makes four reads. It writes twice: first the unclamped step, then the clamped result.

The goals follow the same pattern. Both goal positions are fetched to build redGoalDir and blueGoalDir, and the chosen one is fetched again for dis. There is a smaller waste at the top too: target.transform.position asks a Transform for its own transform before reading the position. The session assigns the ball's or the car's transform to target, so target.position gives the same value with one hop fewer.

My approach is to take each position once into a local and work on plain vectors until there is a final answer to store. For that, LimitPosition has to stop reading and writing the transform itself. It will take a position and return the clamped one, so the step and the clamp combine into a single write. It carries no access modifier, so it is private and its only direct callers are the two branches I am replacing. Once the goal positions are locals, those branches differ only in which goal they use, so they reduce to one selection followed by one shared path.

I considered keeping the goal positions in fields across frames, which would save two more reads. I am not doing that, because it would assume that the goals never move or get replaced during the camera's life, and nothing in this update guarantees it. Reading them once per frame always gives current values. The same reasoning applies to minObj and maxObj, which LimitPosition keeps reading whenever it runs.

The nearer-goal test only needs an ordering, so squared lengths are enough and two square roots go away. An exact tie still selects the blue goal, because the comparison remains a strict less-than. Two distances that differ only in the last bits could in principle round to a tie as lengths and not as squares, which has no practical weight. I am leaving the MinDistance test on the real magnitude, though. MinDistance is a public field, and a negative value today means the camera never stops; squaring it would quietly turn -25 into a stop at 25.

Take a camera at (0, 10, 0) with the target and aim point settled at (10, 0, 0), the red goal at (40, 0, 0), the blue goal at (-60, 0, 0) and a frame of 0.1 s. The flat distances are 30 and 70, so red is chosen; the squares, 900 and 4900, give the same choice. The camera is about 41.2 from that goal, beyond a MinDistance of 25, and the step is 10 × 0.025 × 0.1 × 10 = 0.25. Both versions arrive at (0.25, 10, 0) if that lies within the limits. The present lines take four reads and two writes of the camera position; the new ones take one of each.

Now put the camera at (20, 10, 0) with everything else unchanged. It is about 22.4 from the red goal, so neither version moves it. The present code has already computed and flattened zoomDir for nothing, and has read both the camera and the red goal twice. Moving zoomDir inside the distance check removes that work, and the camera still turns to currentTargetPos through LookAt.

One subtle difference is that the unclamped position is never stored on the transform any more. If the camera has a parent, the old round trip through the engine could add a rounding error in the last digits, so tests should compare with a small tolerance. They should pin down the 0.25 step, the standstill inside MinDistance for each goal, the blue choice on a tie, a step that lands beyond a limit and ends on it, and a negative MinDistance that still lets the camera move.

@@ -62,44 +62,37 @@
 		if (target == null)
 			return;
 		
-		var targetPos = target.transform.position;
+		var targetPos = target.position;
 		var dif = targetPos - currentTargetPos;
 		currentTargetPos += dif * realDeltaTime * moveSpeed;
 		
-		var zoomDir = currentTargetPos - transform.position;
-		// Flattened so the zoom step itself never changes the camera's height.
-		zoomDir.y = 0;
+		// Every Transform access is an engine call, so each position is read only once per frame.
+		var camPos = transform.position;
+		var redGoalPos = FootballGoal.RedGoal.transform.position;
+		var blueGoalPos = FootballGoal.BlueGoal.transform.position;
 		
-		var redGoalDir = targetPos - FootballGoal.RedGoal.transform.position;
+		var redGoalDir = targetPos - redGoalPos;
 		redGoalDir.y = 0;
-		var blueGoalDir = targetPos - FootballGoal.BlueGoal.transform.position;
+		var blueGoalDir = targetPos - blueGoalPos;
 		blueGoalDir.y = 0;
 		
-		var redGoalMag = redGoalDir.magnitude;
-		var blueGoalMag = blueGoalDir.magnitude;
 		//Zoom In
 		{
 			// Picks the goal closer to the target by flat distance, and stops approaching once the
 			// camera is within MinDistance of that goal.
-			if (redGoalMag < blueGoalMag)
+			var nearGoalPos = redGoalDir.sqrMagnitude < blueGoalDir.sqrMagnitude ? redGoalPos : blueGoalPos;
+			// Not squared: a negative MinDistance has to keep meaning "never stop".
+			var dis = (nearGoalPos - camPos).magnitude;
+			if (dis > MinDistance)
 			{
-				var dis = (FootballGoal.RedGoal.transform.position - transform.position).magnitude;
-				if (dis > MinDistance)
-				{
-					// The step grows with the square of the gap: a flat gap of 10 over 0.1 s moves
-					// 10 × 0.025 × 0.1 × 10 = 0.25 units.
-					transform.position += (zoomDir * 0.025f * realDeltaTime * zoomDir.magnitude);
-					LimitPosition();
-				}
-			}
-			else
-			{
-				var dis = (FootballGoal.BlueGoal.transform.position - transform.position).magnitude;
-				if (dis > MinDistance)
-				{
-					transform.position += (zoomDir * 0.025f * realDeltaTime * zoomDir.magnitude);
-					LimitPosition();
-				}
+				var zoomDir = currentTargetPos - camPos;
+				// Flattened so the zoom step itself never changes the camera's height.
+				zoomDir.y = 0;
+				// The step grows with the square of the gap: a flat gap of 10 over 0.1 s moves
+				// 10 × 0.025 × 0.1 × 10 = 0.25 units.
+				var step = zoomDir * 0.025f * realDeltaTime * zoomDir.magnitude;
+				// Clamped before it is stored, so a move writes the transform only once.
+				transform.position = LimitPosition(camPos + step);
 			}
 		}
 		
@@ -112,8 +105,8 @@
         Gizmos.DrawSphere(currentTargetPos, 1); // Mark the target.
 	}
 	
-	void LimitPosition()
+	Vector3 LimitPosition(Vector3 position)
 	{
-		transform.position = mathUtiles.Clamp(transform.position, minObj.position, maxObj.position);
+		return mathUtiles.Clamp(position, minObj.position, maxObj.position);
 	}
 }
